The tests pin which artefacts are downloaded first and that a damaged vocabulary is fetched again, but nothing covers a program restart. We want cases where a fresh manager finds a model left by an earlier run. A complete model should cause no download, and a vocabulary that is missing, truncated or too long should be the only file fetched again. Needless downloads of a large model are costly.

The check on `pedidos` today describes one continuous story: five first downloads, then the damaged vocabulary at index 3 once more, six requests in all. That whole sequence probably runs through a single manager instance, so it would still pass if every new manager downloaded all five files on its first call. What matters to a user is the next start of the program, when a new manager has only the folder to go by. No expectation there speaks about that situation.

`Criar` already makes this easy to express. Every manager it builds uses the same `pasta`, and its fake downloader logs into the same `pedidos`, so calling it twice is a faithful model of two runs. What is missing is a way to separate the requests of the first run from those of the second. I want a small helper that lets one manager install everything and then clears the log. I could instead write the files into the folder by hand, but that would assume I know everything the manager leaves behind when it publishes a model. Letting a real manager do the installation avoids that assumption.

Two behaviours are worth pinning. With an intact folder, the second manager should leave `pedidos` empty and still return a configuration whose vocabulary path holds the served bytes. With a damaged vocabulary, `pedidos` should contain exactly one entry, the URL of `catalogo[3]`. For example, with a served vocabulary of N bytes and a difference of 1, the file on disk has N + 1 bytes before the second run. The existing style of expectation would count six requests over the whole story, while the new case counts one for the second run alone. With a difference of -1 the file has N - 1 bytes and the count is again one.

For the wrong sizes I keep the correct content and only cut or extend its end, since that is what an interrupted write or stray trailing data looks like. `Array.Resize` allocates a new array when the length changes, so the bytes held in `servidos` are not altered and can still serve as the expected content. A null difference stands for a deleted file, which needs its own branch because there is nothing to write. Before the repair, the new manager should also report the model as invalid, so the test shows that the damage is noticed from disk and not merely overwritten.

The manager's own code should need no change, because its validation probably reads the files each time; if it does not, these cases are the ones that should expose it. I leave the existing six-request expectation as it is, since it covers the repair within one run. The new cases sit right after it and answer the separate question of what survives a restart.

@@ -66,6 +66,16 @@
             await destino.WriteAsync(servidos[url], cancelamento);
         });
 
+    /// <summary>
+    /// Leaves the complete model on disk through a manager of its own, as an earlier run of the
+    /// program would, then clears pedidos so that it holds only the requests made afterwards.
+    /// </summary>
+    private async Task InstalarEmExecucaoAnteriorAsync(IReadOnlyList<ArtefatoModeloM2M100> catalogo)
+    {
+        await Criar(catalogo).GarantirDisponivelAsync();
+        pedidos.Clear();
+    }
+
     [Fact]
     public async Task BaixaOsArtefatosQueFaltamEValidaOModelo()
     {
@@ -89,6 +99,45 @@
         Assert.Equal(servidos[catalogo[3].Url], File.ReadAllBytes(configuracao.CaminhoVocabulario));
         // Five first downloads, then only the damaged vocabulary again.
         Assert.Equal([.. catalogo.Select(a => a.Url), catalogo[3].Url], pedidos);
+    }
+
+    [Fact]
+    public async Task ModeloCompletoDeExecucaoAnteriorNaoEBaixadoDeNovo()
+    {
+        var catalogo = Catalogo();
+        await InstalarEmExecucaoAnteriorAsync(catalogo);
+
+        var configuracao = await Criar(catalogo).GarantirDisponivelAsync();
+
+        Assert.Empty(pedidos);
+        Assert.Equal(servidos[catalogo[3].Url], File.ReadAllBytes(configuracao.CaminhoVocabulario));
+    }
+
+    [Theory]
+    [InlineData(1)] // one byte too many
+    [InlineData(-1)] // one byte short
+    [InlineData(null)] // file deleted
+    public async Task VocabularioDanificadoEntreExecucoesEOUnicoBaixadoDeNovo(int? diferencaTamanho)
+    {
+        var catalogo = Catalogo();
+        await InstalarEmExecucaoAnteriorAsync(catalogo);
+        string caminho = Path.Combine(pasta, Arquivos[3].Nome);
+        // Array.Resize allocates a new array here, so the bytes in servidos stay intact.
+        byte[] conteudo = servidos[catalogo[3].Url];
+        if (diferencaTamanho is int diferenca)
+        {
+            Array.Resize(ref conteudo, conteudo.Length + diferenca);
+            File.WriteAllBytes(caminho, conteudo);
+        }
+        else
+            File.Delete(caminho);
+
+        var gerenciador = Criar(catalogo);
+        Assert.False((await gerenciador.ValidarModeloAsync()).Valido);
+        await gerenciador.GarantirDisponivelAsync();
+
+        Assert.Equal(catalogo[3].Url, Assert.Single(pedidos));
+        Assert.Equal(servidos[catalogo[3].Url], File.ReadAllBytes(caminho));
     }
 
     [Theory]
